The Settings screen lets the user pick a picture for the lyrics screen, but never shows which picture is stored. Once "Shows my picture" is chosen, the Lyrics Screen tab shows only the menu and a "Choose Picture..." button. To check what the audience will see, the user has to open the lyrics window or the file picker. A picture that has since been moved or deleted goes unnoticed until the show.

Wanted: whenever the picture button is shown, the tab also shows a small preview of the stored picture and its file name. It should say so plainly when no picture is stored or when the file can't be read.

Today the picture setting is write-only from the user's point of view. `ShowSettings` only makes `_picture` visible when `LyricsScreenBetweenSongs` or `LyricsScreenDuringSongs` is `Picture`. It never reads `LyricsScreenPicture` itself. The only places that path is touched are `ChoosePictureAsync` and the two menu handlers, which check it for null. Nothing on the screen shows what the path is.

The cause is simply that there is no control bound to that setting. Every other stored value has a checkbox, menu, number box or pedal row that `ShowSettings` fills. The picture path has only a button that opens a picker, and the picker starts in the picture's folder without selecting the file.

So I want a read-only control for the path, filled by `ShowSettings` like everything else. It is a small horizontal panel holding an `Image` for a thumbnail and a `TextBlock` for the file name. It sits in its own row, "Your picture:", directly under the "During songs" row. Then it follows both menus, since the picture applies to both. Using `Row` gives the label the same 320-wide column as the other rows. It also means setting the panel's `IsVisible` hides the label with it, because `Row` mirrors the control's visibility onto the row. That mirroring only follows later changes and the row starts visible. That is fine, because `ShowSettings` runs during construction and hides the panel at once when neither menu uses the picture.

The panel's visibility follows `_picture.IsVisible`, so the preview appears exactly when the button does. One alternative is to show the preview whenever a path is stored. But a stored picture with both menus on other choices is irrelevant to the show, and a preview there would only raise questions.

The thumbnail must not be decoded on every call. `ShowSettings` runs on every settings change, every time the lyrics window opens or changes its on-top state, and every time the view attaches. `CanReadPicture` decodes with `new Bitmap(path)`, which loads the whole image. Doing that for a large photo on each redraw would waste memory and time. So I keep the last path drawn in a field and skip the work when the path is unchanged and its preview is already drawn. When a stored path failed to decode, the skip does not apply, so the next redraw tries again. A file that was on an unplugged drive then shows once it is back. The retry costs only a failed `File.OpenRead` on each redraw while the file is missing, which is cheap.

For the decode I use `Bitmap.DecodeToWidth` on a `File.OpenRead` stream at 192 pixels wide. That is twice the 96-wide box, so it stays sharp on high-density displays without holding the full-size picture. The `Image` uses `Stretch.Uniform` inside 96 by 54, so tall and wide pictures both keep their shape. Any exception from opening or decoding counts as unreadable, in the same way `CanReadPicture` treats failures.

Bitmaps hold native memory, so when the preview changes I take the old `Source`, assign the new one, and only then dispose the old one. Disposing before the `Image` lets go could leave it drawing a disposed bitmap.

The name text has three cases. With no path it reads "No picture chosen yet". A file that decodes shows its file name. A path that can't be decoded shows the file name with " (can't be read)", and the thumbnail is hidden rather than left as an empty 96-pixel gap. The file name uses `Path.GetFileName`, as the error message in `ChoosePictureAsync` already does. A full path would be too wide for the row, so the full path goes into a tooltip instead, and the text is trimmed with an ellipsis past 240 pixels for very long names. The thumbnail starts hidden and the text starts at the no-picture wording. The first `ShowSettings` with a null path hits the skip, since the cached path is also null, and relies on those starting values.

The menu handlers drive the preview indirectly. When "Shows my picture" is chosen without a stored picture, `ChoosePictureAsync` runs and saves the path through `Change`. The handler then saves the mode. The store probably raises `Changed` on save, which would redraw through `ShowSettings`, but I don't want the preview to depend on that. So `ChoosePictureAsync` draws the new picture straight after saving it. The later `ShowSettings` then sees the same path with a drawn preview and does nothing more. This also covers the "Choose Picture..." button on its own, whose click changes neither menu.

When a picture is chosen but the menu is still on another choice, the preview is drawn but stays hidden. That happens when the user cancels out of nothing, or when the picture is chosen before the mode. The panel's visibility is set from `_picture.IsVisible` in `ShowSettings`, and the button itself is hidden in that state. The drawn preview is kept, so switching a menu to Picture shows it without decoding again.

An example. With `LyricsScreenBetweenSongs` set to `Picture` and `LyricsScreenPicture` set to `C:\Pictures\beach.jpg`, the tab today shows "Between songs, the lyrics screen:" with the menu and "Choose Picture..." beside it, and nothing else about the picture. With the change, a "Your picture:" row appears under the "During songs" row. It shows a small beach.jpg thumbnail and the text "beach.jpg", with `C:\Pictures\beach.jpg` as its tooltip. If that file is deleted and the screen is shown again, the row keeps the thumbnail already drawn, because the path is unchanged and its preview is drawn; only a new screen, whose first `ShowSettings` decodes afresh, reads "beach.jpg (can't be read)" with no thumbnail. With both menus on "Stays black" and "Shows the lyrics", the row stays hidden, just as the button does.

Nothing here writes settings. The new controls have no handlers, so the `_showing` guard doesn't matter to them. The saved format, the menus' index-to-enum mapping and every existing control stay as they are. Tests that locate controls by `NumericUpDown` maximum, checkbox text or combo-box items are unaffected, because the additions are an `Image`, a `TextBlock` and a `StackPanel`. A test should pin down the three wordings. First, with the between-songs menu on Picture and no stored path, the tab says "No picture chosen yet". Second, with a readable picture file stored, it shows that file's name. Third, with a stored path to a missing file, it shows the name followed by " (can't be read)". A further check should confirm that the row is hidden when neither menu uses the picture.

@@ -82,6 +82,15 @@
     private readonly CheckBox _lyricsScreenOpen, _lyricsOnTop;
     private readonly ComboBox _betweenSongs;
     private readonly Button _picture;
+    /// <summary>
+    /// The stored picture as the user will see it: a small preview and the file's name, on their
+    /// own row, shown whenever the Choose Picture button is.
+    /// </summary>
+    private readonly StackPanel _pictureShown;
+    private readonly Image _pictureThumbnail;
+    private readonly TextBlock _pictureName;
+    /// <summary>The path the preview was last drawn for, so ShowSettings decodes a picture only when it changes.</summary>
+    private string? _shownPicture;
     private readonly ComboBox _duringSongs, _countdown, _lyricsPreview;
     private readonly Control _qrCodeSection;
     private readonly CheckBox _lyricsQrCode;
@@ -152,6 +161,12 @@
         _lyricsOnTop = Check("Keep the lyrics screen on top of other windows");
         _betweenSongs = DropDown("Stays black", "Shows my picture", "Hides");
         _picture = new Button { Content = "Choose Picture..." };
+        // The preview is decoded small (see LoadThumbnail), and Uniform keeps the picture's shape
+        // inside the 96 by 54 box. It starts hidden, as there is nothing to show until ShowPicture
+        // draws a picture.
+        _pictureThumbnail = new Image { Width = 96, Height = 54, Stretch = Stretch.Uniform, IsVisible = false };
+        _pictureName = new TextBlock { Text = NoPicture, VerticalAlignment = VerticalAlignment.Center, TextTrimming = TextTrimming.CharacterEllipsis, MaxWidth = 240 };
+        _pictureShown = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 8, Children = { _pictureThumbnail, _pictureName } };
         _duringSongs = DropDown("Shows the lyrics", "Shows my picture");
         _countdown = DropDown("On the lyrics screen", "On the preview", "On both");
         _lyricsPreview = DropDown("Beside the singers", "Beside the song search", "Hidden");
@@ -203,6 +218,7 @@
             _lyricsOnTop,
             Row("Between songs, the lyrics screen:", new StackPanel { Orientation = Orientation.Horizontal, Spacing = 6, Children = { _betweenSongs, _picture } }),
             Row("During songs, the lyrics screen:", _duringSongs),
+            Row("Your picture:", _pictureShown),
             Row("Silence countdown and next song:", _countdown),
             Row("Lyrics preview on the Rotation screen:", _lyricsPreview));
         _qrCodeSection = Section("Song requests QR code",
@@ -424,9 +440,12 @@
             _lyricsOnTop.IsChecked = _lyricsScreen.AlwaysOnTop;
             _betweenSongs.SelectedIndex = Enum.IsDefined(settings.LyricsScreenBetweenSongs) ? (int)settings.LyricsScreenBetweenSongs : 0;
             _duringSongs.SelectedIndex = Enum.IsDefined(settings.LyricsScreenDuringSongs) ? (int)settings.LyricsScreenDuringSongs : 0;
-            // The Choose Picture button appears when either menu is set to use the picture.
+            // The Choose Picture button, and the row previewing the stored picture, appear when
+            // either menu is set to use the picture.
             _picture.IsVisible = settings.LyricsScreenBetweenSongs == LyricsScreenBetweenSongs.Picture
                 || settings.LyricsScreenDuringSongs == LyricsScreenDuringSongs.Picture;
+            _pictureShown.IsVisible = _picture.IsVisible;
+            ShowPicture(settings.LyricsScreenPicture);
             _countdown.SelectedIndex = Enum.IsDefined(settings.Countdown) ? (int)settings.Countdown : 0;
             _lyricsPreview.SelectedIndex = Enum.IsDefined(settings.LyricsPreview) ? (int)settings.LyricsPreview : 0;
             // The whole QR code section is hidden when RequestsHidden is set.
@@ -512,6 +531,8 @@
             if (CanReadPicture(path))
             {
                 Change(s => s.LyricsScreenPicture = path);
+                // The preview follows at once, whether or not the save redraws the screen.
+                ShowPicture(path);
                 return true;
             }
 
@@ -536,6 +557,48 @@
             // Any failure to decode, such as a missing file or an unsupported format, counts as
             // unreadable.
             return false;
+        }
+    }
+
+    /// <summary>The text the preview row shows when no picture is stored.</summary>
+    private const string NoPicture = "No picture chosen yet";
+
+    /// <summary>Draws the preview and name for the stored picture, decoding the file only when the path changes.</summary>
+    private void ShowPicture(string? path)
+    {
+        // The same path is skipped while its preview is drawn. A stored path whose file could not
+        // be decoded is tried again, so a picture that was missing shows once it is back.
+        if (string.Equals(path, _shownPicture, StringComparison.Ordinal) && (path is null || _pictureThumbnail.Source is not null))
+            return;
+
+        _shownPicture = path;
+        var old = _pictureThumbnail.Source as Bitmap;
+        var thumbnail = path is null ? null : LoadThumbnail(path);
+        _pictureThumbnail.Source = thumbnail;
+        // The old preview is disposed only once the Image has let go of it.
+        old?.Dispose();
+        _pictureThumbnail.IsVisible = thumbnail is not null;
+        _pictureName.Text = path is null ? NoPicture
+            : thumbnail is null ? Path.GetFileName(path) + " (can't be read)"
+            : Path.GetFileName(path);
+        // The row shows only the file's name, so the full path is offered as a tooltip.
+        ToolTip.SetTip(_pictureName, path);
+    }
+
+    /// <summary>Decodes the picture at a small width for the preview; null if it can't be read.</summary>
+    private static Bitmap? LoadThumbnail(string path)
+    {
+        try
+        {
+            // Decoding straight to twice the preview's width keeps a large photo from being held
+            // in memory at full size, and stays sharp on high-density displays.
+            using var stream = File.OpenRead(path);
+            return Bitmap.DecodeToWidth(stream, 192);
+        }
+        catch (Exception)
+        {
+            // As in CanReadPicture, any failure to open or decode counts as unreadable.
+            return null;
         }
     }
 
